A provider that stays in use while knowledge bases are opened, closed or switched gives the wrong options. If Items is first read with no KB open, or while the object cache is unavailable, it stays empty for good, even once objects are there to offer. If it is first read with one KB open, it keeps offering that KB's objects after the KB is closed or another model becomes current.

Items should follow the current model: empty while no KB is open, filled once objects can be read, and otherwise still reusing its list while the same model stays current.

Items keeps its result in m_Objects and does its work only when that field is null. The first read therefore settles the matter for the whole life of the provider, whatever the state of the UI services at that moment. The comment above the check says so openly: once set, the list is never rebuilt, even if it was left empty because no KB was open or the cache was unavailable.

Two faults come from that one rule. The first is in the else branch, which stores a new empty list in m_Objects when CurrentKB is null or the cache is not available. That empty list means "I could not look", but from then on it is indistinguishable from "I looked and there is nothing". The second is that nothing records which model a filled list came from, so a list taken from one KB goes on being served when that KB has gone and another is current. Offering objects that belong to a different model is the worse of the two, because the options look perfectly plausible.

Take a provider whose Items is read before any KB is open. Under the present lines the else branch sets m_Objects to an empty list; the user then opens a KB with, say, three matching objects, and the next read finds m_Objects non-null and returns the same empty list. Under the new lines the first read returns an empty list without storing it, so m_Objects stays null, and the next read passes the KB and cache check and builds the list of three.

Now take a provider first read with model A current, giving A's objects, and read again after model B has replaced it. Today the second read returns A's objects, since the null check is the only question asked. With the change, the provider sees that B is not the model it remembers, drops the list, remembers B and builds again. If the KB is closed and none is opened, the model it compares with is null, so the list is dropped as well and Items gives an empty list instead of the objects of a closed KB.

Simply not storing the empty list would cure the first fault and leave the second. Dropping the stored list altogether and querying on every read would cure both, but it would repeat the lookup and run the predicates each time a control asks for its options, and it would give up reuse, which the header comment describes as deliberate. Listening for KB open and close notifications would mean subscribing and unsubscribing, and a provider has no obvious moment at which to let go. Comparing the current model at the time of the read needs neither, and it touches only members this getter already relies on.

The comparison is by reference, and the remembered model is held as a plain object, because identity is the only thing I need from it. I expect the KB service to hand out the same model instance for as long as that model is current; that should still be checked. If it created a fresh wrapper on each access, the outcome would still be correct, only rebuilt on every read. CurrentModel is read only after CurrentKB is known to be non-null, in keeping with the order the existing check already uses.

The cache being unavailable is a different case from the model changing, and I keep the two apart. If a list has already been read for the current model and the cache then becomes unavailable, the list is still right, so it stays, as it does today. Only when there is no list for this model does the unavailable cache lead to an empty answer, and that answer is not remembered. The discard step therefore looks at the KB and the model alone and never asks about the cache.

Callers can notice a few things. After a KB closes they get an empty sequence where they used to get the old objects, and while nothing can be read each call returns a separate empty list and not one shared instance. While one model stays current and its list has been built, repeated reads still return the same list. The predicates run again when the list is rebuilt for a new model, which is what filtering that model's objects requires. The header comment and the remark in the getter both promise the old lifetime, so they have to be reworded with the behaviour.

A test should pin down the transitions more than the single reads: no KB and then a KB, cache unavailable and then available, model A and then model B, and an open KB and then none. It should also check that two reads under one model return the same instance, and that a list already built survives the cache becoming unavailable, so that nobody later simplifies the check into a rebuild on every read.

@@ -1,7 +1,8 @@
 /*
  * Supplies the knowledge-base objects of type TKBObject in the current model as options,
  * optionally narrowed by predicates, and shows each by its name. The list is built on the first
- * read of Items and then reused for the life of the provider.
+ * read of Items that finds an open KB and an available cache, and is then reused for as long as
+ * the same model stays current. A change of model, or closing the KB, discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         where TKBObject: KBObject
     {
         private List<IKBObject> m_Objects;
+
+        // The model that was current at the last read of Items, or null if no KB was open then.
+        // m_Objects, when set, belongs to this model. Only ever compared by reference.
+        private object m_ObjectsModel;
+
         private readonly IEnumerable<Predicate<IKBObject>> m_Filters;
 
         public KBObjectOptionProvider()
@@ -42,8 +48,10 @@
         {
             get
             {
-                // Once set, the list is never rebuilt, even if it was left empty because no KB was
-                // open or the cache was unavailable.
+                DiscardObjectsOfOtherModel();
+
+                // A null list means that the objects of the current model have not been read yet.
+                // Once set, the list is reused until the current model changes.
                 if (m_Objects == null)
                 {
                     if (UIServices.KB.CurrentKB != null && UIServices.Objects.Cache.IsAvailable)
@@ -68,10 +76,32 @@
                         }
                     }
                     else
-                        m_Objects = new List<IKBObject>();
+                    {
+                        // Deliberately not kept in m_Objects: nothing could be looked up, so the
+                        // next read has to try again.
+                        return new List<IKBObject>();
+                    }
                 }
 
                 return m_Objects;
+            }
+        }
+
+        /// <summary>
+        /// Drops the list when the current model is not the one it was read from, so that a
+        /// provider that outlives a KB does not go on offering the objects of that KB.
+        /// An unavailable cache is no reason to drop a list that belongs to the current model.
+        /// </summary>
+        private void DiscardObjectsOfOtherModel()
+        {
+            object currentModel = null;
+            if (UIServices.KB.CurrentKB != null)
+                currentModel = UIServices.KB.CurrentModel;
+
+            if (!ReferenceEquals(currentModel, m_ObjectsModel))
+            {
+                m_Objects = null;
+                m_ObjectsModel = currentModel;
             }
         }
 
